When two tracks are compared, the stats grid marks the better VMG course and speed but never says by how much, so the reader has to subtract the two figures. It can also mark a winner when both cells show the same number, which looks like a mistake. The better cell should show its lead next to its own figure, in the units on display. The lead must equal the difference between the two figures shown, and figures that read the same should mark neither track. Rows that are filled but not compared should look as they do today.

The comparison today answers only one question, which row is ahead. CompareRows hands Highlight the sign of a CompareTo call for VMG course and for speed, and Highlight paints one cell light yellow. The size of the difference is gone by then, because only an integer sign crosses into Highlight. Anyone who wants to know whether the lead is a hair or a whole knot has to work it out from the two cells.

The second weakness is in what is compared. PopulateRow keeps the raw values in _vmgCourse and _speed, and it puts the converted values into the cells with two decimals. The raw doubles then go straight into CompareTo. Two raw values are almost never exactly equal, so the early return for a compare of 0 hardly ever applies, even when the two cells read the same.

Take figures already in the displayed units, to keep the arithmetic plain. With VMG values of 6.104 in row 0 and 6.096 in row 1, both cells read 6.10, CompareTo gives 1, and row 0 turns yellow. The reader sees a winner between two identical numbers. If I only added a lead on top of that, the cell would say 6.10 (+0.01), which contradicts the row beneath it.

So both needs have one answer: compare the figures as the grid shows them. I format each value, parse the text back to a double, and take both the winner and the lead from those parsed numbers. For 6.104 and 6.096 both sides become 6.10, the compare is 0, and neither row is marked. For 5.2 and 6.1, where today row 1 is merely yellow and reads 6.10, it stays yellow and reads 6.10 (+0.90), while row 0 still reads 5.20.

Parsing formatted text looks roundabout, and Math.Round to two places is the obvious alternative. I avoid it because Math.Round and the F2 format do not always agree on values close to a midpoint, and one such disagreement would bring back a marked winner between equal texts. Formatting and parsing both use the current culture, so a decimal comma makes the round trip safely. The conversion and the format go into one small helper, which PopulateRow also uses, so the text that is compared cannot drift from the text a plain row shows.

Taking the lead from the raw values would be wrong for a similar reason. With 6.106 and 6.094 the cells read 6.11 and 6.09, but the raw difference of 0.012 formats as 0.01. A reader who checks the sum gets 0.02. Subtracting the parsed figures gives 0.02, which is what the two cells imply, and I think agreement with the screen matters more here than the hidden third decimal.

I keep storing unconverted values in the two arrays. Storing the converted figures at population time would be shorter, but then a units change between filling one row and the other would leave the arrays holding a mixture. Converting both slots inside the comparison means both always go through the same units setting. The comment that says conversion happens only for display stops being true, so it has to be reworded.

The comparison also rewrites both cells in the column, not just the winner's. Writing only the better cell could leave the other one in older units if the setting had changed since it was filled. It also makes the text safe to repeat: a second call builds each cell from the stored value, so a lead never gets appended to an earlier lead. The colour keeps its present rule, where the reset to AliceBlue in PopulateRow clears the previous mark, and that same method overwrites the text with the plain figure.

A value that is not a number needs a little care. CompareTo orders NaN below every number, so today the row with a real figure gets the mark, and two NaN values mark nothing. That ordering survives formatting and parsing, so the marks stay the same. The lead would be NaN as well, though, and a cell ending in (+NaN) helps nobody, so in that case I leave the text plain. Negative VMG needs nothing special: -1.00 against -3.00 marks the first, with a lead of +2.00.

The lead could go in a tooltip or an extra row instead. A tooltip hides it until someone hovers, which defeats the purpose for a grid read at a glance, and an extra row would probably disturb whatever code sets up the two rows. Putting it in the better cell places it where the yellow already draws the eye. The cost is a longer text, so the column widths still have to be checked with two-digit speeds. I also want to check that nothing else reads those cells back as plain numbers, which I consider unlikely.

I leave leg distance, leg time and bearing out of the comparison. They have no mark today, and a shorter leg distance is not clearly better while the two tracks are still sailing. Since the two compared columns now get text as well as colour, I name their indices, and the speed header uses the same name so that the position is stated once. NavStats builds this content from a track list and a grid, and the constructor does not need to change for any of this.

A test should fill both rows, compare, and read text and colour together. It should pin 5.2 against 6.1, the pair that rounds to the same 6.10, and the pair whose raw difference would format as 0.01 while the lead must be 0.02. It should compare twice in a row to show that the lead appears only once, then refill the rows and see the plain figures return. Running the same cases under a culture with a decimal comma guards the round trip through text.

@@ -4,7 +4,8 @@
  * which fixes the indices used later: 1 leg distance, 2 leg time, 3 bearing, 4 VMG course, 5
  * speed, 6 onward custom stats. PopulateRow stores each row's VMG and speed in two-slot arrays
  * indexed by row, so rowArg must be 0 or 1. CompareRows reads both slots, so it belongs after both
- * rows are populated.
+ * rows are populated. It compares the figures as the cells show them, to two decimals in the
+ * current units, and writes the lead into the better row's cell.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// NavStats content for general (multi-purpose) races: leg figures, no tack or wind columns.
+    /// A comparison marks the better VMG course and speed and shows the lead beside them.
     /// </summary>
     internal class NavStatsGeneralRaceContent : NavStatsContent
     {
@@ -36,19 +38,25 @@
         private double[] _vmgCourse = new double[2];
         private double[] _speed = new double[2];
 
+        // The two columns that CompareRows compares, and the format both are shown in.
+        private const int VmgCourseCol = 4;
+        private const int SpeedCol = 5;
+        private const string SpeedFormat = "F2";
+
         public override void UpdateHeaders()
         {
             // Only columns 1 and 5 carry unit names, so these two are all that change when the
             // units setting does.
             _grid.Columns[1].HeaderText = "Leg (" + Settings.DefaultLengthUnitsName + ")";
-            _grid.Columns[5].HeaderText = Settings.DefaultSpeedUnitsName;
+            _grid.Columns[SpeedCol].HeaderText = Settings.DefaultSpeedUnitsName;
         }
 
         public override void PopulateRow(int rowArg, TrackData trackData)
         {
             DataGridViewRow row = _grid.Rows[rowArg];
             // Every cell is reset to AliceBlue here, and Highlight only ever paints yellow, so
-            // this reset is what clears a previous comparison.
+            // this reset is what clears a previous comparison's colour. The lead it wrote goes when
+            // the VMG and speed cells are filled again below.
             foreach (DataGridViewCell cell in row.Cells)
             {
                 cell.Style.BackColor = Color.AliceBlue;
@@ -79,32 +87,58 @@
                 row.Cells[1].Value = TtUtils.LocalizedDistance(legTotals.Distance).ToString("F1");
                 row.Cells[2].Value = legTotals.Time.ToString();
             }
-            // Unconverted values are kept for comparison; unit conversion happens only for
-            // display.
+            // Unconverted values are kept, so that CompareRows can convert both rows with the same
+            // units setting.
             _vmgCourse[rowArg] = track.CurrentRecord.VmgKmh;
             _speed[rowArg] = track.CurrentRecord.speed;
             row.Cells[3].Value = track.CurrentRecord.Bearing.ToString("F0");
-            row.Cells[4].Value = TtUtils.LocalizedSpeed(_vmgCourse[rowArg]).ToString("F2");
-            row.Cells[5].Value = TtUtils.LocalizedSpeed(_speed[rowArg]).ToString("F2");
+            row.Cells[VmgCourseCol].Value = FormatSpeed(_vmgCourse[rowArg]);
+            row.Cells[SpeedCol].Value = FormatSpeed(_speed[rowArg]);
             PopulateCustomStatsRow(row, 6, track.CurrentRecord);
         }
 
         public override void CompareRows()
         {
-            Highlight(4, _vmgCourse[0].CompareTo(_vmgCourse[1]));
-            Highlight(5, _speed[0].CompareTo(_speed[1]));
+            CompareSpeeds(VmgCourseCol, _vmgCourse);
+            CompareSpeeds(SpeedCol, _speed);
         }
 
         /// <summary>
-        /// The larger value's cell turns light yellow; equal values mark neither row.
+        /// The larger value's cell turns light yellow and shows its lead, as in "6.10 (+0.90)";
+        /// values that read the same mark neither row.
         /// </summary>
-        private void Highlight(int col, int compare)
+        private void CompareSpeeds(int col, double[] speeds)
         {
+            string[] shown = { FormatSpeed(speeds[0]), FormatSpeed(speeds[1]) };
+            // Both cells are rewritten, so they share the same units and no earlier lead remains.
+            _grid.Rows[0].Cells[col].Value = shown[0];
+            _grid.Rows[1].Cells[col].Value = shown[1];
+
+            // Reading the text back makes the winner and the lead agree with what is on screen.
+            double first = double.Parse(shown[0]);
+            double second = double.Parse(shown[1]);
+            int compare = first.CompareTo(second);
             if (compare == 0)
                 return;
             // A negative compare means row 0 is smaller: VMG 5.2 against 6.1 gives -1, so row 1's
             // cell is marked.
-            DataGridViewCell cell = _grid.Rows[compare < 0 ? 1 : 0].Cells[col];
+            int better = compare < 0 ? 1 : 0;
+            DataGridViewCell cell = _grid.Rows[better].Cells[col];
+            Highlight(cell);
+
+            // NaN sorts below every number, so the other row is marked, but there is no lead.
+            double lead = Math.Abs(first - second);
+            if (!double.IsNaN(lead))
+                cell.Value = shown[better] + " (+" + lead.ToString(SpeedFormat) + ")";
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            return TtUtils.LocalizedSpeed(speed).ToString(SpeedFormat);
+        }
+
+        private static void Highlight(DataGridViewCell cell)
+        {
             cell.Style.BackColor = Color.LightYellow;
             cell.Style.SelectionBackColor = Color.LightYellow;
         }
